The first save test in the order test class bundles four unrelated behaviours into one fact: the normal reserve path, the IMPLANTAÇÃO representative swap, the price-ceiling BONIFICACAO status and the empty-list exception. Each later part depends on the ids the earlier parts produced, so one failure hides the rest. The other facts leave obvious cases open: rollback of special conditions and recovery after a failed save, the order in which mixed sale and bonus items arrive, renumbering when conditions are saved again, count mismatches in the other direction, and the exact OL limit. Each behaviour should be checked on its own, and these cases should be covered.

The first save fact, SalvarPedidoPJ_GravaPedidoItensECondicoesNumaTransacao, starts well. It seeds order 1 with ordemReserva 4 and checks that a plain PEDIDO becomes RESERVA with id 2, ordemReserva 5, the right total, items, conditions and history. Then it keeps going. It inserts a cliente row and saves an IMPLANTAÇÃO order that has to come out as id "3". It saves a 1500 item that has to come out as id "4" with BONIFICACAO. Last, it expects an empty item list to throw. These are four behaviours, and the ids chain through all of them. If the first save breaks, the representative and bonus checks never run. If the id scheme changes, the first save's id check fails and the later checks never run, even though nothing about them changed.

I want each of these as its own fact. Each one seeds what it needs, so its expected id is known in advance. The first fact keeps its name and its reserve-path assertions up to the history checks for order 2, and it ends there. A new implantação fact seeds order 1 the same way and inserts client 42 with representative R2. The saved order is then id "2" and not "3", and representanteId for pedidoId 2 is R2. The two-history-row count moves to pedidoId 2.

The old comment says a status "set by the caller or by the checks is kept", but the original lines never read the stored pedidoSituacao of the implantação order back. I add that assertion, so IMPLANTAÇÃO is pinned next to R2. This sharpens what the comment already claims.

The ceiling case becomes its own fact as well. NovoItem fixes tabelaPrecoVlrMaximo at 1000, so a price of 1500 lies above it and the order is stored as BONIFICACAO. With order 1 seeded, the id is "2". I also assert one pedidoItem row for it. The first fact shows a two-item order storing two pedidoItem rows, so a bonus order storing its single item follows the same path. I deliberately do not test a price of exactly 1000. I cannot tell from this class whether the ceiling check is strict, and guessing would invent behaviour.

The empty-list case gets its own fact too. Its comment currently says "the failure below comes back as a returned string", and "below" only made sense while it was the last statement before SalvarPedidoPJ_FalhaNoItemDesfazTudo. I name that fact in the comment instead. I also assert that pedido and pedidoHistorico are empty afterwards. The check surfaces as a thrown exception rather than the ERRO string the catch path returns, so it probably runs before the transaction opens and nothing is written.

The rollback fact renames pedidoItemHistorico so that insert fails, then checks that pedido, pedidoItem and pedidoHistorico are empty. Special conditions are part of the same save, because the first fact shows them stored as seq 10 and 20 alongside the order. Yet the rollback fact never gives its order any conditions, so their rollback goes unchecked. I give the failing order two conditions and assert condicaoPagamentoEspecial is empty too. Whether the condition insert comes before or after the failing item-history insert, the count must be 0 if the transaction covers everything, which is what the fact's name promises. I extend the comment to mention special conditions.

The same fact should also show that a failed attempt leaves nothing behind that blocks the next save. After the asserts I rename the table back and save a fresh NovoPedido with one item. I check that the result contains no ERRO, and that pedido and pedidoItemHistorico each hold one row. I use a fresh order object on purpose. The failed call may have written fields onto the first one, such as a status or id, and reusing it would test something else. I do not assert the returned id, because whether a rolled-back id is reused depends on how ids are generated. The row counts are enough.

In the OL fact, the mixing check only puts the 601 item first and the 910 item second. A check that only compared later items to the first one would pass that ordering but not the reverse. So I save the same pair with bonificacao first and expect the identical message, double space after the dash included. I also pin that a refused order stores nothing. That fact's only earlier saves are the two that succeed (both assert DoesNotContain ERRO), and nothing else in it inserts into pedido. After both refusals the pedido count must therefore be exactly 2.

SalvarCondicaoEspecial_SubstituiCondicoesDoPedido shows three rows for order 7 replaced by two numbered 10 and 20. It does not show whether numbering restarts on a later save or continues from the previous highest sequence. Its starting rows ran up to 30, so continuing from there would have given 40 and 50 on that first call, not 10 and 20. Saving order 7 again with three conditions separates them. Replacement gives 10, 20 and 30. Continuing would give 30, 40 and 50. Order 8's single row must still be there afterwards.

ValidaQuantidadeItensPedido_ComparaGravadosERecebidos seeds two items for order 7 and one for order 8. It checks a match for 7 and a mismatch where fewer items arrive than are stored. I add three cases. Order 8 with one received item returns "", which proves the count is per order from both sides and not only that order 8's row is ignored. Order 7 with three received items returns the same text with "Quantidade recebida 3, quantidade gravada 2." Order 9 has nothing stored, and one received item gives "Quantidade recebida 1, quantidade gravada 0.". The message format, including the double spaces around "está" and the two trailing spaces, is copied from the existing expected string, so only the numbers differ.

ValidaTravaOLFidelize_RegraDoClienteDepoisDoItem has a client-42 rule for X with ValorVendaLiq 50. The comment explains that 60 passes because it "is not below 50" and 40 fails. The exact limit is the case that tells a strict below-comparison from a below-or-equal one, and the comment's wording says 50 must pass. Today a value of 50 is not exercised at all. With the new assertion, ValidaTravaOLFidelize(42, "X", 50) must be true.

I also check Z for client 42. The comment says Z's type-2 rule has no client, so it passes for 43. The fact's name describes the client rule being consulted after the item rule. Client 42 has a client rule for X but none for Z, so it must fall through to Z's item rule and pass with 60 as well. This guards against a lookup that wrongly lets client 42's X rule shadow the item rule for other items.

I do not rename or remove any helper or existing fact, and no existing assertion is loosened. The first fact's checks all remain, spread over the new facts with ids shifted to match their own seeds. I add one sentence to the header saying that each save case seeds its own rows, so its expected ids do not depend on other cases.

@@ -3,7 +3,8 @@
  * conditions and history rows. It returns the new order id as text or an ERRO - message. The file
  * also covers the OL discount rules it applies and the helpers for conditions, item counts and the
  * OL lock. NovoPedido and NovoItem fix the customer, state and price ceiling that the numbers
- * below rely on.
+ * below rely on. Each save case seeds the rows it needs, so the order ids it expects do not depend
+ * on other cases.
  */
 using System;
 using System.Collections.Generic;
@@ -71,33 +72,68 @@
             Assert.Equal("RESERVA", Valor("SELECT pedidoSituacao FROM pedidoHistorico WHERE pedidoId = 2"));
             Assert.Equal(2L, Valor("SELECT COUNT(*) FROM pedidoItemHistorico h INNER JOIN pedidoHistorico p ON p.pedidoIdHistorico = h.pedidoIdHistorico WHERE h.pedidoId = 2"));
 
-            // A status set by the caller or by the checks is kept: IMPLANTAÇÃO checks the representative.
+        }
+
+        [Fact]
+        public void SalvarPedidoPJ_ImplantacaoFicaComRepresentanteDoCliente()
+        {
+            // A status set by the caller is kept: IMPLANTAÇÃO checks the representative. Order 1
+            // is seeded so the new order gets id 2.
+            Sql("INSERT INTO pedido (pedidoId, pedidoSituacao, ordemReserva) VALUES (1, 'RESERVA', 4)");
             Sql("INSERT INTO cliente (clienteId, representanteId) VALUES (42, 'R2')");
             Pedido implantacao = NovoPedido();
             implantacao.pedidoSituacao = "IMPLANTAÇÃO";
             implantacao.representanteId = "R1";
             // The caller's representative R1 is replaced by the client's R2, and this order gets
             // two history rows.
-            Assert.Equal("3", business.SalvarPedidoPJ(implantacao, new List<PedidoItem>() { NovoItem("X", 1, 10) }));
-            Assert.Equal("R2", Valor("SELECT representanteId FROM pedido WHERE pedidoId = 3"));
-            Assert.Equal(2L, Valor("SELECT COUNT(*) FROM pedidoHistorico WHERE pedidoId = 3"));
-            Assert.Equal("4", business.SalvarPedidoPJ(NovoPedido(), new List<PedidoItem>() { NovoItem("X", 1, 1500) }));
-            Assert.Equal("BONIFICACAO", Valor("SELECT pedidoSituacao FROM pedido WHERE pedidoId = 4"));
-
-            // An empty item list throws, while the failure below comes back as a returned string.
+            Assert.Equal("2", business.SalvarPedidoPJ(implantacao, new List<PedidoItem>() { NovoItem("X", 1, 10) }));
+            Assert.Equal("R2", Valor("SELECT representanteId FROM pedido WHERE pedidoId = 2"));
+            Assert.Equal("IMPLANTAÇÃO", Valor("SELECT pedidoSituacao FROM pedido WHERE pedidoId = 2"));
+            Assert.Equal(2L, Valor("SELECT COUNT(*) FROM pedidoHistorico WHERE pedidoId = 2"));
+        }
+
+        [Fact]
+        public void SalvarPedidoPJ_PrecoAcimaDoTetoViraBonificacao()
+        {
+            // A status set by the checks is kept too: 1500 is above the item's ceiling of 1000, so
+            // the order is stored as BONIFICACAO instead of RESERVA.
+            Sql("INSERT INTO pedido (pedidoId, pedidoSituacao, ordemReserva) VALUES (1, 'RESERVA', 4)");
+            Assert.Equal("2", business.SalvarPedidoPJ(NovoPedido(), new List<PedidoItem>() { NovoItem("X", 1, 1500) }));
+            Assert.Equal("BONIFICACAO", Valor("SELECT pedidoSituacao FROM pedido WHERE pedidoId = 2"));
+            // Its item is stored as for any other order.
+            Assert.Equal(1L, Valor("SELECT COUNT(*) FROM pedidoItem WHERE pedidoId = 2"));
+        }
+
+        [Fact]
+        public void SalvarPedidoPJ_SemItensLancaExcecaoSemGravar()
+        {
+            // An empty item list throws, while the failure in SalvarPedidoPJ_FalhaNoItemDesfazTudo
+            // comes back as a returned string. Nothing is stored.
             Assert.Equal("ERRO - Nenhum item informado!", Assert.Throws<Exception>(() => business.SalvarPedidoPJ(NovoPedido(), new List<PedidoItem>())).Message);
+            Assert.Equal(0L, Valor("SELECT COUNT(*) FROM pedido"));
+            Assert.Equal(0L, Valor("SELECT COUNT(*) FROM pedidoHistorico"));
         }
 
         [Fact]
         public void SalvarPedidoPJ_FalhaNoItemDesfazTudo()
         {
-            // With the item history table renamed, that insert fails. No order, item or history
-            // row remains afterwards.
+            // With the item history table renamed, that insert fails. No order, item, special
+            // condition or history row remains afterwards.
             Sql("ALTER TABLE pedidoItemHistorico RENAME TO pedidoItemHistoricoAntigo");
-            Assert.StartsWith("ERRO -", business.SalvarPedidoPJ(NovoPedido(), new List<PedidoItem>() { NovoItem("X", 1, 10) }));
+            Pedido pedido = NovoPedido();
+            pedido.listaCondicaoEspecial = new List<CondicaoPagamentoEspecial>() { new CondicaoPagamentoEspecial(), new CondicaoPagamentoEspecial() };
+            Assert.StartsWith("ERRO -", business.SalvarPedidoPJ(pedido, new List<PedidoItem>() { NovoItem("X", 1, 10) }));
             Assert.Equal(0L, Valor("SELECT COUNT(*) FROM pedido"));
             Assert.Equal(0L, Valor("SELECT COUNT(*) FROM pedidoItem"));
             Assert.Equal(0L, Valor("SELECT COUNT(*) FROM pedidoHistorico"));
+            Assert.Equal(0L, Valor("SELECT COUNT(*) FROM condicaoPagamentoEspecial"));
+
+            // Once the table is back, a new order saves normally, so the failed attempt left
+            // nothing that blocks the next one.
+            Sql("ALTER TABLE pedidoItemHistoricoAntigo RENAME TO pedidoItemHistorico");
+            Assert.DoesNotContain("ERRO", business.SalvarPedidoPJ(NovoPedido(), new List<PedidoItem>() { NovoItem("X", 1, 10) }));
+            Assert.Equal(1L, Valor("SELECT COUNT(*) FROM pedido"));
+            Assert.Equal(1L, Valor("SELECT COUNT(*) FROM pedidoItemHistorico"));
         }
 
         [Fact]
@@ -163,8 +199,11 @@
 
             var bonificacao = NovoItem("X", 1, 80);
             bonificacao.itemTipoPedido = "910";
-            // A 910 item mixed with a 601 item is refused.
+            // A 910 item mixed with a 601 item is refused, whichever comes first, and no order is
+            // stored for it: only the two orders saved above exist.
             Assert.Equal("ERRO -  Não é permitido venda e bonificação no mesmo pedido!", business.SalvarPedidoPJ(NovoPedido(), new List<PedidoItem>() { NovoItem("Y", 1, 40), bonificacao }));
+            Assert.Equal("ERRO -  Não é permitido venda e bonificação no mesmo pedido!", business.SalvarPedidoPJ(NovoPedido(), new List<PedidoItem>() { bonificacao, NovoItem("Y", 1, 40) }));
+            Assert.Equal(2L, Valor("SELECT COUNT(*) FROM pedido"));
         }
 
         [Fact]
@@ -177,6 +216,13 @@
             Assert.Equal(new[] { 10, 20 }, Utility.Consultar(null, "SELECT condicaoEspecialSeq FROM condicaoPagamentoEspecial WHERE pedidoId = 7 ORDER BY 1")
                 .AsEnumerable().Select(r => r.Field<int>(0)));
             Assert.Equal(1L, Valor("SELECT COUNT(*) FROM condicaoPagamentoEspecial WHERE pedidoId = 8"));
+
+            // Saving again with three conditions numbers them 10, 20 and 30 from scratch, rather
+            // than continuing after the previous 20.
+            business.SalvarCondicaoEspecial(7, new List<CondicaoPagamentoEspecial>() { new CondicaoPagamentoEspecial(), new CondicaoPagamentoEspecial(), new CondicaoPagamentoEspecial() });
+            Assert.Equal(new[] { 10, 20, 30 }, Utility.Consultar(null, "SELECT condicaoEspecialSeq FROM condicaoPagamentoEspecial WHERE pedidoId = 7 ORDER BY 1")
+                .AsEnumerable().Select(r => r.Field<int>(0)));
+            Assert.Equal(1L, Valor("SELECT COUNT(*) FROM condicaoPagamentoEspecial WHERE pedidoId = 8"));
         }
 
         [Fact]
@@ -187,6 +233,13 @@
             // Only order 7's two stored items count, so receiving one gives this text.
             Assert.Equal("A quantidade de itens gravados no pedido 7  está  diferente da quantidade recebida! Quantidade recebida 1, quantidade gravada 2.  ",
                 business.ValidaQuantidadeItensPedido(7, new List<PedidoItem>() { new PedidoItem() }));
+            // Order 8's single stored item matches one received item. Receiving three for order 7,
+            // or one for order 9 that has none stored, gives the same text with those counts.
+            Assert.Equal("", business.ValidaQuantidadeItensPedido(8, new List<PedidoItem>() { new PedidoItem() }));
+            Assert.Equal("A quantidade de itens gravados no pedido 7  está  diferente da quantidade recebida! Quantidade recebida 3, quantidade gravada 2.  ",
+                business.ValidaQuantidadeItensPedido(7, new List<PedidoItem>() { new PedidoItem(), new PedidoItem(), new PedidoItem() }));
+            Assert.Equal("A quantidade de itens gravados no pedido 9  está  diferente da quantidade recebida! Quantidade recebida 1, quantidade gravada 0.  ",
+                business.ValidaQuantidadeItensPedido(9, new List<PedidoItem>() { new PedidoItem() }));
         }
 
         [Fact]
@@ -201,6 +254,10 @@
             Assert.False(business.ValidaTravaOLFidelize(43, "X", 60));
             Assert.True(business.ValidaTravaOLFidelize(43, "Z", 60));
             Assert.False(business.ValidaTravaOLFidelize(42, "X", 40));
+            // The limit itself passes, since 50 is not below 50. Client 42 has no Z rule of its own,
+            // so Z's type-2 rule applies and it passes too.
+            Assert.True(business.ValidaTravaOLFidelize(42, "X", 50));
+            Assert.True(business.ValidaTravaOLFidelize(42, "Z", 60));
         }
     }
 }
